Going back from a mode's settings to the game-mode list only swaps the visible areas in some paths. When ShowGameModeSelection is called from outside the cancel handling, for example from a UI button, the previous mode stays selected behind the list. The Start input can then start a mode that is no longer shown, and picking that same mode again is refused as "not changed". Picking a mode without settings while another mode is open also leaves its settings paired with the old mode. Whatever is on screen and whatever Start would launch should always agree.

The menu keeps its state in three places: `selectedGameMode`, `showedSettings` and the `settingItems` array. It also toggles `gameModeListArea` and `settingFieldsArea`. Only some paths keep these in step. The cancel branch in `Update` sets `selectedGameMode = null` itself and then calls `ShowGameModeSelection`. `ShowGameModeSelection` is public and only swaps the areas, turns off `StartGameButton` and refreshes the list. Any other caller, probably a back button wired to it in the scene, leaves the old mode selected.

That stale selection has concrete effects. Say mode A with three fields is open and `ShowGameModeSelection` is called directly. The list is visible and the button is not interactable. But `Update` polls the Start action every frame, and `StartGame` only checks `selectedGameMode`, so pressing Start still stores A with its settings in `GameplayEvents.GameModeInstance.Current`. If the player instead picks A from the list, `SelectGameMode(Type)` sees the same type, logs "GameMode not changed" and returns. The menu stays on the list, and A's settings cannot be reopened. A later cancel also takes the "settings shown" branch again instead of leaving the menu. The three old items also stay alive under the hidden area.

The second inconsistency is in `SelectGameMode(GameMode)`. It destroys the old items and overwrites `showedSettings` with the new mode's defaults before it checks whether those defaults have any fields. Say A is open with three items and `SelectGameMode(GameModeInfo)` is called for B, which has zero fields. Today the three items are destroyed and `showedSettings` becomes B's empty settings. `selectedGameMode` is still A and the settings area stays visible but empty. The comment there claims the list area stays visible, which holds only if it was visible to begin with. Start would then pair A with B's settings.

I make `ShowGameModeSelection` the single way back to the list. It clears `selectedGameMode` and `showedSettings` and destroys the items. Then it swaps the areas, disables the button, refreshes the list and updates the header. That follows the comment in `UpdateHeaderView` that callers update the header after swapping areas. With that in place, the cancel branch in `Update` just calls it. `OnEnable` can call it too instead of repeating the same four steps by hand, so a re-enabled menu no longer keeps destroyed-in-spirit items from the last visit. Destroying the items and emptying the array moves into a small private helper, because both `ShowGameModeSelection` and `SelectGameMode(GameMode)` need it. The helper skips the loop when the public array is null, since `OnEnable` now runs it earlier than before.

One alternative is to clear `selectedGameMode` only inside `Update` and leave the public method as a pure view switch. That keeps the trap for every other caller, so I reject it. Another option is to fall back to the list when a mode has no settings. That would throw away a valid open selection because of one bad pick. It is better to read the defaults into a local first and return early, as the existing comment intends, leaving the old mode, its settings and its items untouched. Only after the check do I clear the old items and assign `showedSettings`. The reasoning for destroying before instantiating still holds, because new items are parented to the same area.

Behaviour that stays: the same-type guard in `SelectGameMode(Type)` still refuses reselecting the mode that is actually shown. The error texts are unchanged. `StartGame` still reads the same settings object that the items were given. In the A example above, after the change a direct `ShowGameModeSelection` leaves `selectedGameMode` null. Start then returns without touching `Current`, and picking A builds a fresh instance with three new items. In the B example, the log is written and A's three items remain.

The enable path now also sets the header text and destroys leftover items. Both match what a freshly opened list should show. `UpdateHeaderView` already tolerates a missing header view, so calling it during `OnEnable` is safe.

A test should select a mode, call `ShowGameModeSelection`, and check that `StartGame` leaves `GameplayEvents.GameModeInstance.Current` unset. It should also check that selecting the same mode again makes the settings area active. A second case should select a mode with fields, then a mode without fields, and check that the settings item count and the stored mode after `StartGame` still belong to the first mode.

@@ -37,15 +37,8 @@
 		gameModeListView.DataSource = this;
 		// Subscribed here and removed in OnDisable, so each enable adds exactly one handler.
 		gameModeListView.OnItemSelectedEvent += GameModeListView_OnItemSelectedEvent;
-		// Every enable reopens on the list, dropping any earlier selection.
-		selectedGameMode = null;
-		gameModeListArea.SetActive(selectedGameMode == null);
-		settingFieldsArea.SetActive(selectedGameMode != null);
-		StartGameButton.interactable = selectedGameMode != null;
-		if (selectedGameMode == null)
-		{
-			gameModeListView.UpdateList(IndexPath.TopLevel);
-		}
+		// Every enable reopens on the list, dropping any earlier selection and its settings items.
+		ShowGameModeSelection();
 	}
 
 	private void Update()
@@ -56,7 +49,6 @@
 		{
 			if (selectedGameMode != null)
 			{
-				selectedGameMode = null;
 				ShowGameModeSelection();
 			}
 			else
@@ -123,20 +115,17 @@
 
 	private void SelectGameMode(GameMode gameMode)
 	{
-		// Old items go before new ones are made; the array is emptied so that the empty-settings
-		// return leaves no destroyed items in it.
-		foreach (GameModeSettingsItem gameModeSettingsItem in settingItems)
-		{
-			UnityEngine.Object.Destroy(gameModeSettingsItem.gameObject);
-		}
-		settingItems = new GameModeSettingsItem[0];
-		showedSettings = gameMode.GetDefaultSettings();
-		// On this return selectedGameMode is unchanged and the list area stays visible.
-		if (showedSettings.fields.Count == 0)
+		// The defaults are read first so that a mode without settings leaves the current
+		// selection, its settings and its items untouched.
+		GameMode.Settings defaultSettings = gameMode.GetDefaultSettings();
+		if (defaultSettings.fields.Count == 0)
 		{
 			Debug.LogError("GameMode has no Settings");
 			return;
 		}
+		// Old items go before new ones are made.
+		ClearSettingItems();
+		showedSettings = defaultSettings;
 		settingItems = showedSettings.fields.Select((GameMode.Settings.SettingFieldBase f) =>
 		{
 			GameModeSettingsItem settingsItem = UnityEngine.Object.Instantiate(settingsItemPrefab.gameObject, settingFieldsArea.transform).GetComponent<GameModeSettingsItem>();
@@ -155,10 +144,29 @@
 
 	public void ShowGameModeSelection()
 	{
+		// Returning to the list always drops the selection, so the Start input cannot start a
+		// hidden mode and picking the same mode again reopens its settings.
+		selectedGameMode = null;
+		showedSettings = null;
+		ClearSettingItems();
 		gameModeListArea.SetActive(value: true);
 		settingFieldsArea.SetActive(value: false);
 		StartGameButton.interactable = false;
 		gameModeListView.UpdateList(IndexPath.TopLevel);
+		UpdateHeaderView();
+	}
+
+	private void ClearSettingItems()
+	{
+		// The array is emptied as well so that no destroyed items stay in it.
+		if (settingItems != null)
+		{
+			foreach (GameModeSettingsItem gameModeSettingsItem in settingItems)
+			{
+				UnityEngine.Object.Destroy(gameModeSettingsItem.gameObject);
+			}
+		}
+		settingItems = new GameModeSettingsItem[0];
 	}
 
 	public async void StartGame()
